The per-currency output panels drift away from the calculation they edit. When a currency output has left the calculation, the remove handler refreshes only the currency list, so the old panel stays on screen, and adding that currency again puts a second panel beside the dead one. Adding also trusts a selection that may be out of date, so a currency the calculation already holds can be registered twice. After an add or a remove, the panels should match the calculation's currency outputs, including any that arrived from elsewhere, and no currency should be added twice. Panels that remain must not be rebuilt.

The wrap panel of currency outputs is filled from the calculation in one place only, the loop in read_output that walks CurrencyOuputArgumentList_. After that the only thing that touches it in the handlers is AddButton_Click, which appends one control. RemoveButton_Click calls refresh_available_currency and nothing else, so no handler ever takes a control out of outputWrapPanel_. The view and the calculation can therefore disagree until read_output runs again.

Take a calculation with USD and JPY outputs, so the panel has two children. Suppose the USD argument leaves the calculation and RemoveButton_Click runs. Under the present lines the panel still has two children, and the one for USD edits an argument the calculation no longer holds. The refreshed list presumably offers USD again, since the comment in the add handler says listing again drops what the calculation has. Adding USD then gives three children, two of them for USD, and the user cannot tell which one counts.

With the new lines the same remove step finds that the shown USD argument is missing from the calculation and takes out its control, leaving JPY alone. Adding USD afterwards appends one fresh control, and the panel ends with two children, JPY and then USD.

The second half of the problem sits in AddButton_Click. It takes currencyCb_.SelectedItem and registers a new argument without asking whether the calculation has gained that currency since the combo was last filled. This can happen because Calculation creates a new CalculationOutPutView and calls read_output(this) on it, so two views over one calculation are possible. If EUR is added through one while the other still has EUR selected, pressing add in the second registers another EUR argument today. With the has_currency test just before creation, the second press registers nothing, shows the panel for the EUR argument that already exists, and refreshes the list.

The simplest cure would be to clear the wrap panel and run the read_output loop again after every click. I do not want that, because it calls view() again for every argument, and if view() builds a new control each time, whatever the user has typed but not yet committed in the other panels is probably lost. Clicking add for EUR should not disturb a half-edited JPY panel. So I keep a record of which control belongs to which argument, in currencyViews_, and have sync_currency_views touch only the differences.

I also considered letting RemoveButton_Click take the argument out of the calculation itself. Nothing in the handler says which currency is meant, and guessing from the combo would be wrong, because the combo is there to pick a currency to add. The removal from the calculation probably happens elsewhere, so this control's duty is to reflect the result. That keeps the handler small and does not invent a rule about who owns the removal.

Inside the sync, the calculation's arguments are first copied to a list, then the shown ones that are absent are dropped, then the missing ones are shown. The drop loop goes over a copy of the dictionary keys, since entries are removed while it runs. I remove controls by reference rather than by position, so a control that has already been detached from the panel by some other route does no harm. Both the dictionary and Contains rely on the equality of CurrencyOutputArgument. I expect plain reference equality there, and it is worth checking, because an override based on Currency_ would make a replaced argument look like the old one.

In the add handler the sync runs before the new argument is created, and the new control is then shown directly through show_currency_view. That way the added currency appears at once, as it does today, and does not depend on the sync finding it. It also means stale panels vanish on an add even if RemoveButton_Click never ran. A later sync does expect add_currency_output to put the argument into CurrencyOuputArgumentList_, which the class comment's wording about registering it supports.

read_output has to empty the record along with the wrap panel. Otherwise a second call would find the arguments already recorded and show nothing for them in the freshly cleared panel. The first fill goes through the same sync, so each control still comes from view() with the margin of 5 and in the calculation's order. Arguments found later are appended at the end, so the order on screen can differ from the calculation's if one was inserted in the middle; I accept that over moving live controls about.

Tests should pin down that USD and JPY become JPY alone after USD leaves and the remove handler runs, with the JPY control being the same instance as before. Adding USD back should give exactly two children. A stale EUR selection should leave one EUR argument and one EUR panel, and calling read_output twice should show each argument once.

@@ -4,7 +4,8 @@
  * argument to a wrap panel. The currency combo box then lists only the currencies the calculation
  * does not yet have. The per-currency panels appear only when the instrument's currency passes the
  * exchanges check. Adding a currency creates an argument, registers it with the calculation, shows
- * its view and lists the remaining currencies again.
+ * its view and lists the remaining currencies again. Both button handlers also bring the
+ * per-currency views in line with the arguments the calculation holds at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public partial class CalculationOutPutView : UserControl
     {
         public Calculation ViewModel_ { get; set; }
+
+        // The control shown in the wrap panel for each currency argument.
+        private readonly Dictionary<Calculation.CurrencyOutputArgument, Control> currencyViews_
+            = new Dictionary<Calculation.CurrencyOutputArgument, Control>();
+
         public CalculationOutPutView()
         {
             InitializeComponent();
@@ -36,11 +42,8 @@
             defaultGrid_.Children.Add(ViewModel_.DefaultCurrencyOuputArgument_.view());
 
             outputWrapPanel_.Children.Clear();
-            foreach (Calculation.CurrencyOutputArgument arg in ViewModel_.CurrencyOuputArgumentList_) {
-                Control c = arg.view();
-                c.Margin = new Thickness(5);
-                outputWrapPanel_.Children.Add(c);
-            }
+            currencyViews_.Clear();
+            sync_currency_views();
             refresh_available_currency();
             check_inst_currency();
         }
@@ -75,6 +78,46 @@
             }
         }
 
+        /// <summary>
+        /// Drops the views of arguments the calculation no longer holds and shows the ones that
+        /// are missing. Views that still belong to an argument are left untouched, so input in
+        /// progress there is kept.
+        /// </summary>
+        private void sync_currency_views()
+        {
+            List<Calculation.CurrencyOutputArgument> current = new List<Calculation.CurrencyOutputArgument>();
+            foreach (Calculation.CurrencyOutputArgument arg in ViewModel_.CurrencyOuputArgumentList_)
+            {
+                current.Add(arg);
+            }
+
+            // The keys are copied because entries are removed inside the loop.
+            foreach (Calculation.CurrencyOutputArgument shown in new List<Calculation.CurrencyOutputArgument>(currencyViews_.Keys))
+            {
+                if (!current.Contains(shown))
+                {
+                    outputWrapPanel_.Children.Remove(currencyViews_[shown]);
+                    currencyViews_.Remove(shown);
+                }
+            }
+
+            foreach (Calculation.CurrencyOutputArgument arg in current)
+            {
+                if (!currencyViews_.ContainsKey(arg))
+                {
+                    show_currency_view(arg);
+                }
+            }
+        }
+
+        private void show_currency_view(Calculation.CurrencyOutputArgument arg)
+        {
+            Control c = arg.view();
+            c.Margin = new Thickness(5);
+            outputWrapPanel_.Children.Add(c);
+            currencyViews_[arg] = c;
+        }
+
         private void check_inst_currency()
         {
             // If this check fails, a warning label is shown in place of the per-currency outputs
@@ -97,14 +140,17 @@
             
             // The new argument takes the currency selected in the combo; the add button is enabled
             // only while that list has items, and index 0 is selected after each refresh.
-            Calculation.CurrencyOutputArgument arg = ViewModel_.new_currency_output_arg();
             string cur = currencyCb_.SelectedItem as string;
-            arg.Currency_ = cur;
-            ViewModel_.add_currency_output(arg);
+            sync_currency_views();
 
-            Control c = arg.view();
-            c.Margin = new Thickness(5);
-            outputWrapPanel_.Children.Add(c);
+            // The combo may be older than the calculation, so the currency is checked again.
+            if (!ViewModel_.has_currency(cur))
+            {
+                Calculation.CurrencyOutputArgument arg = ViewModel_.new_currency_output_arg();
+                arg.Currency_ = cur;
+                ViewModel_.add_currency_output(arg);
+                show_currency_view(arg);
+            }
             // Listing again removes the currency just added from the combo and disables adding
             // once none are left.
             refresh_available_currency();
@@ -112,6 +158,7 @@
 
         private void RemoveButton_Click(object sender, RoutedEventArgs e)
         {
+            sync_currency_views();
             refresh_available_currency();
         }
     }
